Tidy up the terminal display's brightness code. The change notification is written for any property name and guards against an empty one, yet the only name it ever gets is "Brightness". The setter also carries its range check and message inline, which obscures the steps of a brightness change. Make both easier to read. Range, exception, backlight update and event must stay as they are for callers.

The private OnPropertyChanged takes a propertyName, passes it to ParameterHelper.ThrowIfNullOrEmpty and then builds the event arguments from it. Its caller is the Brightness setter, which hands over the literal "Brightness". That guard can therefore never fire, and the method's summary opens by describing a failure that cannot happen. The generality suggests several observable properties where there is one, and a reader has to go to the setter to learn which name listeners actually receive.

The setter has a related problem. It opens with a five-line block that holds the inclusive range rule, the comparison and the formatted message, and only then gets to what a brightness change does: skip an equal value, update the backlight service, raise the event. I want the setter to read as those steps, with the range rule stated once, next to the check that enforces it.

So I make the notification specific: OnBrightnessChanged takes no argument, and "Brightness" sits where the event arguments are created. The local copy of the handler before the null check stays, because it still protects the call. The range check moves into a private static ThrowIfOutOfRange, called first in the setter. I could keep the general notifier and drop only its guard, but that leaves a parameter with a single possible value. Merging the backlight call into the notifier would be shorter still, but it would hide a hardware side effect behind an event method, so I leave that call in the setter, where its comment explains the order.

Two values show that results hold. Assigning 101 today meets value > MaxBrightness and throws ArgumentOutOfRangeException with parameter name "value" and a message containing "Brightness has to be a value between 0 and 100". Afterwards the same condition runs in the helper, whose parameter I deliberately also call value, so the name and text match; only the stack trace gains a frame. Assigning 50 to a new instance passes the check both ways, reaches the backlight service, and then raises PropertyChanged with the name "Brightness", formerly passed in and now fixed in the notifier. The boundaries 0 and 100 still pass, since both comparisons stay strict.

Nothing outside the class has to follow. Both methods are private, and the lifecycle code that registers a new TerminalDisplay as ITerminalDisplay only needs the constructor and the interface, which I do not touch. ParameterHelper is no longer called here; whether its namespace import is still needed for something else has to be checked, so I leave the import alone. Tests should pin down that -1 and 101 throw with parameter name "value" without reaching the backlight service, that 0 and 100 are accepted, that a change raises exactly one event named "Brightness" after the backlight update, and that assigning the current value again raises none.

@@ -20,17 +20,16 @@
         #region IINotifyPropertyChanged methods
 
         /// <summary>
-        /// Throws for a null or empty name; the handler is copied to a local before the null check
-        /// so that check stays valid for the call.
+        /// Raises <see cref="PropertyChanged"/> for <see cref="Brightness"/>, the only property that
+        /// changes; the handler is copied to a local before the null check so that check stays valid
+        /// for the call.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void OnBrightnessChanged()
         {
-            ParameterHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
-
             var handler = PropertyChanged;
             if( handler != null )
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("Brightness"));
             }
         }
 
@@ -60,11 +59,7 @@
 
             set
             {
-                // The range is inclusive: 0 and 100 pass, 101 throws.
-                if (value < MinBrightness || value > MaxBrightness)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Brightness has to be a value between {0} and {1}", MinBrightness, MaxBrightness));
-                }
+                ThrowIfOutOfRange(value);
  
                 // Assigning the current value does nothing: no backlight call and no event.
                 if (_brightness == value)
@@ -77,7 +72,20 @@
                 // field is updated and before the event is raised.
                 OperatingSystemServicesLocator.Current.GetInstance<IBacklightControlService>().Brightness = _brightness;
 
-                OnPropertyChanged("Brightness");
+                OnBrightnessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Throws for a brightness outside the inclusive range: 0 and 100 pass, 101 throws.
+        /// The parameter is called "value" so that the exception names the argument of the
+        /// <see cref="Brightness"/> setter.
+        /// </summary>
+        private static void ThrowIfOutOfRange(int value)
+        {
+            if (value < MinBrightness || value > MaxBrightness)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("Brightness has to be a value between {0} and {1}", MinBrightness, MaxBrightness));
             }
         }
     }
